The Work tests only ever accept the assign and percent-complete dialogs. Nothing checks that cancelling them leaves the step alone. A user who picks an assignee or types a new percentage and then backs out expects the job to be exactly as before: no new assignee, no history line, no assignment notification and no changed percentage. A regression where the dialog applies its values on close, whichever button was used, would pass the current suite unnoticed. I want cancel-path cases for both dialogs, cancelling the way a user does, next to the existing accept-path cases.

Today the two dialog tests, AssignSelectedStep_ToAUser and ChangeCurrentStepPercentComplete, pass a callback to h.Click. The callback fills in the form and then calls PerformClick on the form's AcceptButton. That covers only the commit path. Whether the assignee or percentage is applied only on OK, or applied as soon as the control changes, or applied whenever the form closes, is never pinned down. The cancel path is exactly the one most likely to break quietly, because nothing visible happens when it works.

What I want is two more cases. Each drives the same dialog, enters the same values as its accept-path twin, and then dismisses the dialog instead of accepting it. Entering the values first matters. A test that cancels an untouched dialog proves very little. A test that sets the assignee to Bob Reviewer, or every NumericUpDown to 40, and then backs out proves that what was typed is thrown away.

For dismissing I need something that behaves like the user. The accept path uses the form's AcceptButton, so the natural counterpart is the form's CancelButton. I am not certain every dialog here sets one, though it probably does. A small helper, Dismiss, clicks the CancelButton when it is a Button and otherwise closes the form. Closing a modal form is what the title-bar close box does, and a closed modal dialog returns Cancel. The helper therefore works on either kind of dialog and never touches the AcceptButton. I prefer that to setting DialogResult directly, because it goes through the same click handler a user would trigger if the dialog does any work there.

The percentage dialog's value-setting loop is inline in ChangeCurrentStepPercentComplete today. The loop visits every control in f.Controls and sets each NumericUpDown to 40. The cancel case needs the same loop, so I pull it into a SetPercentage helper that takes the form and the value. The accept-path test then becomes SetPercentage(f, 40) followed by the AcceptButton click. Its assertions stay exactly as they are: StepPercComplete equals 40, and the event message starts with "Job updated". The only difference is that the helper's comment now carries the explanation that the inline comment used to give.

The cancelled assignment case presses step 5 with the left button, the same way the accept case does. It reads the step's AssignedType and AssignedTo before opening the dialog. It then picks Bob Reviewer through Gestures.Assign and dismisses. Afterwards it fetches step 5 again and expects both fields to equal what they were before. I compare against the captured values instead of assuming the step starts unassigned, because the harness fixture may well assign steps up front. I also expect no history entry with the message "Assigned Publish (5) to bob". Finally I expect no notification of type NOTIF_STEP_ASSIGNED whose subject is "Step Publish (5) assigned to bob". I match on the subject rather than the type alone, so that any assignment notifications the fixture already holds cannot make the check fail for the wrong reason.

Take the accept and cancel paths from the same start. In the accept case, AssignedTo ends up "bob", AssignedType is jtxATUserName, and one history line plus one notification mention bob. In the cancel case, AssignedTo and AssignedType keep their earlier values, and neither message appears. If the dialog ever applied its choice on close, the cancel case would show AssignedTo as "bob" and would fail on that comparison.

The cancelled percentage case works the same way. It reads StepPercComplete on step 1 before clicking ChangeStepPercentage. I hold that value in a var, because the property's exact numeric type does not matter for the comparison. The test first asserts that the starting value is not 40, so that setting 40 and cancelling cannot pass by accident. It then sets every up-down to 40, dismisses, and expects StepPercComplete to equal the starting value. For example, if the step starts at 0, accepting gives 40 and cancelling must still give 0.

I deliberately leave EventMessage out of the cancel cases. The accept case checks that it starts with "Job updated". After a cancel, though, I do not know what earlier message the host may still be showing from opening the job, so an assertion there would rest on a guess. The assertions I do make are all on the step, the history and the notifications, and those are the state that matters.

There are some edge cases in the helpers. Dismiss must not fail when CancelButton is null or is some other IButtonControl. The is Button test covers both, and those cases fall back to Close. SetPercentage keeps the original behaviour of setting every NumericUpDown found directly in f.Controls. It does not search nested containers, because the existing loop does not either and the accept test relies on that. Press and its callers are untouched, so the other test file that presses steps 5 and 3 with the left button keeps working as before.

Last, the header comment describes the walk through the Work toolbar as committing, running, checking, starting, setting current, assigning and changing percent complete. It should also mention that the assign and percentage dialogs are cancelled as well as accepted, so I add that. I keep the class summary line in its current wording, since it lists jobs rather than paths.

@@ -1,7 +1,8 @@
 /*
  * Walks a job through the Work toolbar and diagram as a user would: committing the workflow,
  * running, checking or starting the current step, setting another step current from the context
- * menu, assigning a step and changing its percent complete. Each test opens a fresh harness job
+ * menu, assigning a step and changing its percent complete, and cancelling the assign and
+ * percentage dialogs to check that they leave the step as it was. Each test opens a fresh harness job
  * and acts through a tool click or a mouse gesture at a step's diagram position. It then checks
  * the job's current steps, step flags, history and notifications, and the gold fill that marks a
  * current step.
@@ -35,6 +36,23 @@
 				else
 					Gestures.Mouse(h, "OnMouseDown", p, eButton);
 			});
+		}
+
+		/// <summary>Sets every up-down control on the percentage dialog to the given value.</summary>
+		internal static void SetPercentage(Form f, int iPercent)
+		{
+			foreach (Control c in f.Controls)
+				if (c is NumericUpDown)
+					((NumericUpDown)c).Value = iPercent;
+		}
+
+		/// <summary>Cancels a dialog as the user does: its cancel button if it has one, else its close box.</summary>
+		internal static void Dismiss(Form f)
+		{
+			if (f.CancelButton is Button)
+				((Button)f.CancelButton).PerformClick();
+			else
+				f.Close();
 		}
 
 		[Fact]
@@ -142,21 +160,50 @@
 		}
 
 		[Fact]
+		public void AssignSelectedStep_CancelledKeepsTheAssignment()
+		{
+			using (Harness h = new Harness("Committed job"))
+			{
+				Press(h, 5, MouseButtons.Left);
+				IJTXStep pStep = h.CommittedJob.GetStep(5);
+				jtxAssignmentType eType = pStep.AssignedType;
+				string sAssignedTo = pStep.AssignedTo;
+				// Picks a user, then backs out: the choice must not reach the step.
+				h.Click("AssignCommand", f => { Gestures.Assign(f, "Bob Reviewer"); Dismiss(f); });
+				pStep = h.CommittedJob.GetStep(5);
+				Assert.Equal(eType, pStep.AssignedType);
+				Assert.Equal(sAssignedTo, pStep.AssignedTo);
+				Assert.DoesNotContain(h.Db.History, e => e.Message == "Assigned Publish (5) to bob");
+				Assert.DoesNotContain(h.Db.Notifications, n => n.NotificationType == Constants.NOTIF_STEP_ASSIGNED && n.Subject == "Step Publish (5) assigned to bob");
+			}
+		}
+
+		[Fact]
 		public void ChangeCurrentStepPercentComplete()
 		{
 			using (Harness h = new Harness("Committed job"))
 			{
 				h.Click("ChangeStepPercentage", f =>
 				{
-					// Sets every up-down control on the percentage dialog to 40.
-					foreach (Control c in f.Controls)
-						if (c is NumericUpDown)
-							((NumericUpDown)c).Value = 40;
+					SetPercentage(f, 40);
 					((Button)f.AcceptButton).PerformClick();
 				});
 				Assert.Equal(40, ((IJTXStep2)h.CommittedJob.GetStep(1)).StepPercComplete);
 				Assert.StartsWith("Job updated", Ui.Get(() => h.Host.EventMessage));
 			}
 		}
+
+		[Fact]
+		public void ChangeCurrentStepPercentComplete_CancelledKeepsIt()
+		{
+			using (Harness h = new Harness("Committed job"))
+			{
+				var iBefore = ((IJTXStep2)h.CommittedJob.GetStep(1)).StepPercComplete;
+				// The value typed below must differ from the start, or cancelling proves nothing.
+				Assert.NotEqual(40, iBefore);
+				h.Click("ChangeStepPercentage", f => { SetPercentage(f, 40); Dismiss(f); });
+				Assert.Equal(iBefore, ((IJTXStep2)h.CommittedJob.GetStep(1)).StepPercComplete);
+			}
+		}
 	}
 }
